The scene tests are not isolated from each other. Scene.camera is one shared object, yet the level-fail test changes its view and turns PlayerHasControl on without ever undoing it. The same test expects the flag to be off at its start but never makes sure of that, so results can depend on the order of the tests. The docking test can also leave its texture names in the static cache if setup breaks off halfway. Each test should set the state it relies on and leave shared state as it found it, even when it fails. All existing checks stay.

The file's opening comment already states the hazard: Scene.camera is reached through the type, so every test in the class shares its state. Nothing in the code acts on that. NewScene returns a fresh Scene each time, which looks like isolation, but the camera behind it may well be the same object the previous test has been changing.

The clearest offender is the test that destroys the base. It calls SetView with a zero position, .1f, 6 and 400, checks that the level has not failed, then sets PlayerHasControl to true and goes on. Nothing there turns the flag off again or undoes the view. Unless the Scene constructor or some later call resets the camera, which I would have to check, every test that runs afterwards inherits a camera with that view and with the player in control.

The same test is also on the receiving end. Its comment says PlayerHasControl is still false when UpdateOutcome is first called, but no line makes it so; the word "still" leans on whatever ran earlier. Suppose an earlier test, here or in another class, leaves the flag true. If SetView does not clear it, the present lines call UpdateOutcome with the base destroyed and control on. By the test's own second half that sets PlayerFail, and Assert.False(scene.PlayerFail) fails although the game logic is right. With the flag set to false just before the call, the first half runs on the condition its comment describes, whatever came before.

That explicit assignment repairs only the test that reads the flag. The leak outwards needs its own answer, and the obvious one is a try/finally around the body that sets the flag back to false. I don't like it for two reasons. It would assume that false is what the camera had before, and it would do nothing about the view. SetView takes four values, and I know of no member here that gives the old ones back, so there is nothing to hand to a second SetView call.

So I record the camera's instance fields and write them back. The class already uses reflection to reach private members, so this is in keeping with its style, and it does not depend on knowing which fields SetView touches. The walk goes up through BaseType with DeclaredOnly, because asking a derived type for its fields leaves out the private ones of its base classes, and a camera with a base class would otherwise be only partly restored.

The place for the restoring half is Dispose. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. That matters, since a failing assertion is exactly when trailing clean-up lines are skipped. It also covers any future test in this class that moves the camera, without its author having to remember anything.

The recording half goes in NewScene, after the Scene has been constructed, and not in a constructor of the test class. Before any Scene exists, Scene.camera may be null, or the Scene constructor may replace it; I can't rule out either without checking. After construction it is the object the test will really use. I keep a reference to that object next to the values, so they go back to the camera they came from. NewScene has to stop being static for this, which costs nothing to callers that are test methods on the same instance.

If a test builds two scenes, only the first call records. Recording again would capture changes the test has already made and then faithfully restore the wrong state. Dispose, in turn, returns at once when nothing has been recorded, and it clears both fields after restoring. That makes a second call harmless, which I rely on below.

There are limits. The copy is shallow: if the camera holds a list or another mutable object and a test alters its contents, only the reference is put back. The two changes made here are a flag and a view, which are most likely plain values, so this is enough for now. It also assumes the camera is a class; a struct would be boxed, and the write would go to the copy. The new test fails in that case, so the assumption is not a silent one.

Restoring does not help against test classes that run at the same moment. xUnit may run separate classes in parallel, and if another class drives Scene.camera too, the two could still interfere. Whether the project already prevents that has to be checked separately; it is a matter of test configuration and not of these cases.

The texture cache in the docking test has a smaller fault of the same sort. The comment there says the game's start loads these names and throws on any already present, so the names added must leave again. The loop that adds them, however, runs before the try begins. Take a run where Fakes.Blank throws for "shield", the third name. Under the present lines "invulnerability1" and "invulnerability2" may already be in the static dictionary, and since control never enters the try, its clean-up does not run. Both names stay behind for whichever test starts the game next.

With the loop as the first thing inside the try, the same failure leaves the two names recorded in added, and the clean-up attached to that try can take them out. The list itself has to stay declared outside so that the clean-up can reach it. The condition is untouched: a name goes into added only when TryAdd succeeds, so textures cached by someone else are still left alone. I leave this clean-up where it is, because only this one test needs it, whereas the camera concerns them all.

The restoring deserves a test of its own, since a mistake in it would show up only as an odd failure somewhere else. The new case builds a scene, reads the camera's fields, calls SetView and flips PlayerHasControl. It first asserts that the fields now differ, so the comparison cannot pass on an empty or blind reading. Then it calls Dispose itself and expects both the flag and the full set of fields to match what they were. If the flag starts as false, it becomes true and must come back as false; starting from true works the same way. xUnit's own call to Dispose afterwards finds nothing recorded and returns.

No existing assertion changes. The level-fail test keeps its order of events: view set, no failure without control, then failure once control is on. I split its comment so that each half sits by the step it describes, and the opening comment of the file now says how the shared camera is looked after and not merely that it is shared.

@@ -2,7 +2,8 @@
  * Builds a Scene with real content or a fake content source and drives its ship pool, outcome and
  * docking logic directly instead of running frames. Each case sets Time, flags and trigger states
  * by hand, then calls UpdateOutcome or the private UpdateDocking through reflection. Scene.camera
- * is reached through the type, so its state is shared by every test in the class.
+ * is reached through the type, so its state is shared by every test in the class; NewScene records
+ * that state and Dispose puts it back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,40 @@
 
 namespace FunGame.Tests
 {
-    public class SceneTests
+    public class SceneTests : IDisposable
     {
+        // The camera this test's scene uses and the field values it had before the test changed
+        // any; both are null until NewScene has run.
+        object camera;
+        Dictionary<FieldInfo, object> cameraState;
+
+        // xUnit makes a new SceneTests for every test and disposes it afterwards, also when the
+        // test has failed, so no camera change outlives the test that made it.
+        public void Dispose()
+        {
+            if (cameraState == null)
+                return;
+            foreach (KeyValuePair<FieldInfo, object> field in cameraState)
+                field.Key.SetValue(camera, field.Value);
+            // A second call finds nothing left to restore.
+            camera = null;
+            cameraState = null;
+        }
+
+        // The values of all instance fields of an object. A type does not report the private fields
+        // of its base classes, so each class on the way up is asked for its own.
+        static Dictionary<FieldInfo, object> ReadFields(object target)
+        {
+            const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var values = new Dictionary<FieldInfo, object>();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                foreach (FieldInfo field in type.GetFields(own))
+                    values.Add(field, field.GetValue(target));
+            return values;
+        }
+
         // As GameplayScreen builds it, on a game that never creates its graphics device.
-        static Scene NewScene(ContentManager content = null)
+        Scene NewScene(ContentManager content = null)
         {
             ScreenManager sm = Fakes.Manager();
             // A GraphicsDeviceManager is added only when the game has no IGraphicsDeviceService
@@ -27,7 +58,15 @@
             if (sm.Game.Services.GetService(typeof(IGraphicsDeviceService)) == null)
                 new GraphicsDeviceManager(sm.Game);
             // A null content argument falls back to the game's own ContentManager.
-            return new Scene(content ?? sm.Game.Content, null, sm);
+            Scene scene = new Scene(content ?? sm.Game.Content, null, sm);
+            // Only the first scene of a test records the camera; a later one would record changes
+            // the test has already made.
+            if (cameraState == null)
+            {
+                camera = Scene.camera;
+                cameraState = ReadFields(camera);
+            }
+            return scene;
         }
 
         [Fact]
@@ -61,18 +100,37 @@
             // These 42 seconds of scene time become EndTime once the level fails.
             scene.Time = 42;
             scene.PlayerBase.Destroyed = true;
-            // With the view set but PlayerHasControl still false, a destroyed base does not fail
-            // the level; once control is on, the next UpdateOutcome sets PlayerFail and leaves
-            // PlayerSuccess false.
+            // With the view set but PlayerHasControl false, a destroyed base does not fail the
+            // level. The flag is set here, not assumed, because the camera is shared.
             Scene.camera.SetView(Vector2.Zero, .1f, 6, 400);
+            Scene.camera.PlayerHasControl = false;
             scene.UpdateOutcome();
             Assert.False(scene.PlayerFail);
 
+            // Once control is on, the next UpdateOutcome sets PlayerFail and leaves PlayerSuccess
+            // false.
             Scene.camera.PlayerHasControl = true;
             scene.UpdateOutcome();
             Assert.True(scene.PlayerFail);
             Assert.False(scene.PlayerSuccess);
             Assert.Equal(TimeSpan.FromSeconds(42), scene.EndTime);
+        }
+
+        [Fact]
+        public void ATestLeavesTheSharedCameraAsItFoundIt()
+        {
+            NewScene();
+            Dictionary<FieldInfo, object> before = ReadFields(Scene.camera);
+            bool control = Scene.camera.PlayerHasControl;
+            // The view and the control flag are what the tests here change on the camera.
+            Scene.camera.SetView(Vector2.Zero, .1f, 6, 400);
+            Scene.camera.PlayerHasControl = !control;
+            Assert.NotEqual(before, ReadFields(Scene.camera));
+
+            // xUnit calls Dispose once more after the test, which then has nothing to do.
+            Dispose();
+            Assert.Equal(control, Scene.camera.PlayerHasControl);
+            Assert.Equal(before, ReadFields(Scene.camera));
         }
 
         [Fact]
@@ -103,11 +161,13 @@
             // The game's start loads these names into the cache and throws on any already there, so
             // the names added here leave it again.
             var added = new List<string>();
-            foreach (string texture in new[] { "invulnerability1", "invulnerability2", "shield", "squadLeaderAura" })
-                if (textures.TryAdd("Images\\" + texture, Fakes.Blank()))
-                    added.Add("Images\\" + texture);
             try
             {
+                // Inside the try, so that names already added also leave when a later one fails.
+                foreach (string texture in new[] { "invulnerability1", "invulnerability2", "shield", "squadLeaderAura" })
+                    if (textures.TryAdd("Images\\" + texture, Fakes.Blank()))
+                        added.Add("Images\\" + texture);
+
                 // The base is at (1500, 0) and the player ship at the origin, so the final
                 // position check can tell a move to the base from staying put.
                 scene.PlayerBase.Ship = scene.AddShip(new Vector2(1500, 0), EntityType.PLAYER_TYPE, NetworkEntityType.PlayerBaseType, 0, false);
